When the player's time runs low, only the clock background signals it, by flashing. The arrow, which shows whose turn it is, keeps a fixed size, so someone watching the arrow gets no hint of urgency. We want the arrow to pulsate gently during the last 30% of the player's own turn, at the same pace on fast and slow devices. It should not pulsate on the opponent's turn or once time is up, and should return to its normal size whenever the pulsing ends. It is on by default, and designers can switch it off in the inspector.

UpdateTimer already knows everything this feature needs. It computes val as time over maxTime, passes it with myTurn to ChangeClock, and then calls PulseClock when val is below 0.3. Nothing in that path touches the arrow's scale, so the last stretch of a turn looks the same on the arrow as the first.

There is already a PulsateArrow coroutine that swings the arrow scale around tallScreenArrowScale, but UpdateTimer never starts it, and I keep no handle with which it could be stopped. It reads like an effect that was sketched and probably never wired in. Using it makes more sense than inventing a second animation, but it is not fit to run during a real turn as it stands.

The first trouble is its pace. It advances sinValX by 0.006 per frame and turns round when the scale leaves a band of 0.05 either side. The sine passes 0.05 on the ninth step, at 0.054, so the first peak comes after roughly 0.15 seconds at 60 frames per second but 0.3 seconds at 30. The second trouble is that it writes the current scale to the console every frame, which is tolerable in an experiment and pure noise in a match.

I therefore drive the scale from elapsed time: tallScreenArrowScale plus Mathf.Sin(elapsed * 10) times 0.05. The first peak then lands at about 0.157 seconds on any device and a full swing takes about 0.63 seconds, close to what the frame-based version gives at 60 frames per second. The sine bounds the swing by itself, so the rising flag and the two limit checks have no job left. Elapsed time comes from Time.deltaTime, so the pulse also freezes if the game's time scale is zero, which suits a turn clock.

The decision to start or stop belongs in UpdateTimer, since both the tutorial countdown and TimerController go through it with a time and a turn flag. I could put it inside PulseClock instead, but that method gets no turn flag and does not run when time is back above the threshold, so it could not end the effect. Placing it right after ChangeClock means every update settles the arrow's state one way or the other.

The condition is the new option, myTurn, val above zero and val below 0.3. Take maxTime 20 with time 5 on the player's turn: val is 0.25, and today the background flashes while the arrow holds its scale, 0.6 by default. With the new condition the arrow also swings between 0.55 and 0.65. With time 6, val is 0.3, which is not below 0.3, so neither effect runs, and the two warnings begin together.

The lower bound matters because the tutorial or the match may leave the clock at zero for a moment before the next turn is set up. With time 0 the arrow goes back to rest, while the background keeps its existing behaviour because val is still below 0.3. A fraction that is not a number, from zero over zero, fails both comparisons and lands on the stopping side too.

UpdateTimer is called over and over, so starting has to be harmless when a pulse is already under way; otherwise many coroutines would fight over one scale. I hold the running pulse in its own field and start one only when that field is null. Stopping returns immediately if nothing runs; otherwise it stops the coroutine, clears the field and writes the resting scale back. Without that last step the arrow could freeze at any size in the swing. I keep this field apart from activeCoroutine, because that one is the tutorial countdown and the two have different lifetimes.

Updates alone cannot end every pulse, because sometimes they simply cease. RefreshTimer stops the countdown after a tutorial pair, and a pulse that is running then would continue over a clock that no longer moves. The two tutorial turn coroutines likewise stop the countdown and wait half a second before going on. All three now put the arrow to rest first. The your-turn one will usually have nothing to stop, but the call costs nothing and keeps both turn changes alike.

For ordinary matches the matching moment is ResetTimer. TimerController and YourTurnUI both call it, and TimerController also calls SetMaxTime and UpdateTimer, so resetting the clock is the natural point for the arrow to settle as well. The signatures those callers use stay as they are. I should still check that nobody calls ResetTimer on every tick, since that would restart the swing each time; from its purpose it is probably called once per turn.

The option is a public bool beside tallScreenArrowScale, true by default, so it appears in the inspector like the neighbouring settings. Scenes saved without the field should pick up the initial value. If it is switched off in the middle of a pulse, the next update stops the pulse and restores the scale. I leave the size and speed as locals in the coroutine, as the old numbers were; there is no clear need to tune them yet, and one switch is easier to understand than three.

A play-mode test should set maxTime to 20 and check that time 5 on the player's turn moves the scale away from 0.6 after a few frames while staying within 0.05 of it. Time 6, time 0, and time 5 on the opponent's turn should each leave it at exactly the resting scale, including when a pulse was running just before. Repeated updates at low time should keep a single steady swing, and ResetTimer in the middle of a pulse should bring the arrow back to rest at once.

@@ -48,6 +48,16 @@
     public float tallScreenArrowScale = 0.6f;
 
     /// <summary>
+    /// When true, the arrow pulsates during the last 30% of the player's own turn.
+    /// </summary>
+    public bool pulsateArrowOnLowTime = true;
+
+    /// <summary>
+    /// The running arrow pulse, or null while the arrow rests at tallScreenArrowScale.
+    /// </summary>
+    private Coroutine arrowPulse;
+
+    /// <summary>
     /// The single tutorial countdown. Every turn change stops it before starting another, so two
     /// countdowns never drive the clock at once.
     /// </summary>
@@ -108,7 +118,7 @@
 
     /// <summary>
     /// Example: maxTime 20 with time 6 gives 0.3, which is not below 0.3, so lastPulse resets. Time
-    /// 5 gives 0.25, which pulses.
+    /// 5 gives 0.25, which pulses. On the player's turn the arrow pulses too, until time runs out.
     /// </summary>
     public void UpdateTimer(float time, bool myTurn)
     {
@@ -117,6 +127,14 @@
             float val = time / maxTime;
             currentTime = val;
             ChangeClock(val, myTurn);
+            if (pulsateArrowOnLowTime && myTurn && val > 0f && val < 0.3f)
+            {
+                StartArrowPulse();
+            }
+            else
+            {
+                StopArrowPulse();
+            }
             if (val < 0.3f)
             {
                 PulseClock();
@@ -134,6 +152,8 @@
     /// </summary>
     private void RefreshTimer()
     {
+        StopArrowPulse();
+
         if (activeCoroutine != null)
         {
             StopCoroutine(activeCoroutine);
@@ -145,44 +165,49 @@
     }
 
     /// <summary>
-    /// Swings the arrow scale around tallScreenArrowScale, reversing when it leaves a band of plus
-    /// or minus 0.05. Example: sinValX grows by 0.006 per frame, and sin(0.054) is about 0.054, so
-    /// the ninth frame crosses the top and the scale turns back. It loops until stopped.
+    /// Starts the arrow pulse unless one is already running, so it is safe to call on every update.
+    /// </summary>
+    private void StartArrowPulse()
+    {
+        if (arrowPulse == null)
+        {
+            arrowPulse = StartCoroutine(PulsateArrow());
+        }
+    }
+
+    /// <summary>
+    /// Ends the arrow pulse, if any, and puts the arrow back to its resting scale.
+    /// </summary>
+    private void StopArrowPulse()
+    {
+        if (arrowPulse != null)
+        {
+            StopCoroutine(arrowPulse);
+            arrowPulse = null;
+            clockArrow.gameObject.transform.localScale = new Vector3(tallScreenArrowScale, tallScreenArrowScale, 1);
+        }
+    }
+
+    /// <summary>
+    /// Swings the arrow scale around tallScreenArrowScale by plus or minus 0.05, following elapsed
+    /// time so the pace does not depend on the frame rate. Example: the sine first peaks when
+    /// elapsed * 10 reaches pi / 2, about 0.157s in. It loops until stopped.
     /// </summary>
     private IEnumerator PulsateArrow ()
     {
         float ScaleDelta = 0.05f;
-        float ScaleAnimDelta = 0.006f;
-
-        float sinValX = 0f;
-      
-        float maxScale = tallScreenArrowScale + ScaleDelta;
-        float minScale = tallScreenArrowScale - ScaleDelta;
-        bool rising = true;
-        float currentScale = tallScreenArrowScale;
+        float ScaleAnimSpeed = 10f;
+
+        float elapsed = 0f;
 
         while (true)
         {
-            if (rising)
-            {
-                sinValX += ScaleAnimDelta;
-                currentScale = tallScreenArrowScale + Mathf.Sin(sinValX);
-            }
-            else
-            {
-                sinValX -= ScaleAnimDelta;
-                currentScale = tallScreenArrowScale + Mathf.Sin(sinValX);
-            }
-
-            if (currentScale >= maxScale || currentScale <=  minScale)
-            {
-                rising = !rising;
-            }
+            float currentScale = tallScreenArrowScale + Mathf.Sin(elapsed * ScaleAnimSpeed) * ScaleDelta;
 
             clockArrow.gameObject.transform.localScale = new Vector3(currentScale, currentScale, 1);
 
-            Debug.Log(currentScale);
-            yield return new WaitForEndOfFrame();
+            yield return null;
+            elapsed += Time.deltaTime;
         }
     }
 
@@ -255,6 +280,7 @@
     /// </summary>
     private IEnumerator TutorialYourTurnCoroutine()
     {
+        StopArrowPulse();
         maxTime = TutorialConfig.turnTime;
 
         if (activeCoroutine != null)
@@ -284,6 +310,7 @@
     /// </summary>
     private IEnumerator TutorialOpponentTurnCoroutine()
     {
+        StopArrowPulse();
         maxTime = TutorialConfig.turnTime;
 
         if (activeCoroutine != null)
@@ -359,10 +386,11 @@
     }
 
     /// <summary>
-    /// Refills the clock and writes clockBGColor back to the background image.
+    /// Refills the clock, writes clockBGColor back to the background image and ends any arrow pulse.
     /// </summary>
     public void ResetTimer()
     {
+        StopArrowPulse();
         clockBackground.GetComponent<Image>().fillAmount = 1.0f;
         clockBGColor = new Color(255, 255, 255, 255);
         clockBackground.GetComponent<Image>().color = clockBGColor;
